The PvP lobby satellite element only displays correctly the first time it is filled. Once it has hidden the coupon counter or the disabled text for one satellite, that hint stays hidden when the element is filled again for another satellite, or for the same one after the player's coupons changed. A locked satellite can then appear without its coupon progress. Each fill should show exactly the hints that fit the satellite's current level and coupons, whatever was shown before. The unlock rules and what a fresh element shows should stay as they are.

SetInfo rewrites the labels on every call: txtOwned, txtDisable and txtEnable all get values for the satellite being shown. The two hint objects are treated differently. objTextDisable and objTextCoupon are only ever passed false in SetInfo, never true. A hint that is switched off for one satellite therefore has no way back in this method, and the next fill inherits it.

The menu controller holds a single serialized ElementSatellitePvP. Whether it is filled repeatedly or used as a template for several copies still has to be checked, but SetInfo takes an id and overwrites everything else it handles, so it should be safe to call twice. Even with one element per satellite, a refresh after the coupon count changes probably goes through the same method.

Take an element first filled for a satellite at level 3 with no coupons, then for one at level 0 with 4 coupons out of a maxCoupon of 20. Today the first call takes the else branch and turns objTextCoupon off. The second call sets isUnlock to false, turns objTextDisable off and leaves objTextCoupon alone, so the counter remains hidden although the labels now hold 4 and /20. With the new code the second call computes hasLevel false and hasAllCoupons false, sets objTextCoupon active and objTextDisable inactive, and the progress is visible.

The same satellite can go wrong too. At level 0 with 5 of 20 coupons, objTextDisable goes off. If the count later falls to 0 and the element is refreshed, neither inner condition holds, so nothing touches the hints and the disabled text stays missing. Afterwards the condition numberCouponOwned < 1 is true and the text returns, with the counter still on.

The smallest remedy would be to switch both objects on at the top of SetInfo and keep the branches below. I prefer not to: it activates objects only to deactivate them again in the same call, which can fire enable and disable callbacks for nothing, and it leaves the final state spread over several branches. Giving each hint one SetActive call with a computed value makes it impossible to forget a case. I put those two calls in a small private method, SetStateHint, and let SetInfo settle the unlock state first. That state becomes hasLevel or hasAllCoupons, which is the same rule the branches express now.

One detail needs care. For a satellite with a level, the present code hides only objTextCoupon and leaves objTextDisable untouched, even when coupons are owned. Hiding the disabled text whenever there is a coupon would look simpler, but it would change what a fresh element shows for that case. So the condition is hasLevel || numberCouponOwned < 1, and SetStateHint needs hasLevel as an argument, because isUnlock alone cannot tell a level unlock from a coupon unlock.

Reaching the limit behaves as before: level 0 with 20 of 20 gives isUnlock true, and both hints go off. A satellite whose maxCoupon is 0 still counts as unlocked with no coupons, since the comparison remains greater or equal. The one assumption is that both hint objects start active in the prefab. The existing logic, which only hides them, suggests so, but it is worth checking, since a locked satellite without coupons now switches both on explicitly. The header comment speaks only of hiding hints, so it has to describe the new behaviour as well.

A test should fill one element twice and check both objects after each call: level 3 followed by level 0 with 4 of 20, and 5 of 20 followed by 0 of 20. It should also pin the single-fill results for level 0 with 0, 1 and 20 coupons, and for a levelled satellite that owns coupons, where objTextDisable stays active and objTextCoupon does not.

@@ -1,7 +1,8 @@
 /*
  * Shows one satellite in the PvP lobby. It counts as unlocked by a satellite level above zero or
- * by owning at least its maxCoupon coupons. SetInfo fills the coupon labels and hides the hints
- * that no longer apply. SetStateImageShip then picks the satellite sprites and rarity frame.
+ * by owning at least its maxCoupon coupons. SetInfo fills the coupon labels and sets each hint on
+ * or off, so the same element can be filled again for another satellite or after the player's
+ * progress changed. SetStateImageShip then picks the satellite sprites and rarity frame.
  */
 using UnityEngine;
 
@@ -13,32 +14,18 @@
         id = idShip;
 
         int levelSatellite = Singleton<PlayerDataManager>.Instance.GetCurrentLevelSatellite(idShip);
-        isUnlock = levelSatellite > 0 ? true : false;
+        bool hasLevel = levelSatellite > 0;
         numberCouponOwned = Singleton<PlayerDataManager>.Instance.GetNumberCouponOwendSatellitePvP(idShip);
 
         txtOwned.text = numberCouponOwned.ToString();
         txtDisable.text = string.Format("/{0}", Singleton<GameManager>.Instance.satelliteData.listDataSatellite[idShip].maxCoupon);
         txtEnable.text = txtDisable.text;
 
-        // A locked satellite with some coupons keeps its coupon counter and only loses the
-        // disabled text; reaching maxCoupon also unlocks it for display.
-        if(!isUnlock)
-        {
-            if(numberCouponOwned >= 1)
-            {
-                objTextDisable.SetActive(false);
-            }
+        // Reaching maxCoupon unlocks the satellite for display even while it has no level.
+        bool hasAllCoupons = numberCouponOwned >= Singleton<GameManager>.Instance.satelliteData.listDataSatellite[idShip].maxCoupon;
+        isUnlock = hasLevel || hasAllCoupons;
 
-            if (numberCouponOwned >= Singleton<GameManager>.Instance.satelliteData.listDataSatellite[idShip].maxCoupon)
-            {
-                isUnlock = true;
-                objTextCoupon.SetActive(false);
-            }
-        }
-        else
-        {
-            objTextCoupon.SetActive(false);
-        }
+        SetStateHint(hasLevel);
 
         SetStateImageShip(isUnlock, id);
     }
@@ -64,5 +51,18 @@
         imgRare.SetNativeSize();
         imgShip.SetNativeSize();
     }
+
+    // Sets both hints on every call. The element may have shown another satellite before, so a
+    // hint that was hidden for that one has to come back here.
+    private void SetStateHint(bool hasLevel)
+    {
+        // The coupon counter only applies while the satellite is locked.
+        objTextCoupon.SetActive(!isUnlock);
+
+        // Without a level, the first coupon already removes the disabled text. A satellite with a
+        // level leaves it on, whatever its coupons.
+        bool showDisable = hasLevel || numberCouponOwned < 1;
+        objTextDisable.SetActive(showDisable);
+    }
     #endregion
 }
